When a general ledger line needs a voyage code, the validation text only says that the selected account code requires one, or that the requirement must be the same for both account codes. It never says which account is meant. The dialog shown when the two accounts disagree gives the account ids, but not which is the debit and which the credit. All three messages should identify the accounts concerned by side and id, so that someone entering a voucher can see at once which one to correct. When a line passes or fails should not change.

Three texts on this line deal with voyage codes, and they differ in how much they tell the user. ValidateVoyage returns "Account code selected requires a voyage code." whenever IsVoyageEnabled is true and VoyaegId is null or empty. VoyageLineValidation returns a fixed sentence when the two selected items have different IsVoyAccount flags. Neither mentions an account. Only the dialog does, and it writes just "account" and an id, so the reader has to match the id against the two controls.

The gap matters most where the dialog stays silent. It is guarded by !this._iscopy && !this._isRecordLoadedFromDB, so on a copied line or one loaded from the database the validation text is probably the only explanation the user gets. The voyage validation on VoyaegId picks ValidateVoyage when the control is enabled and VoyageLineValidation otherwise, and only for companies where CoyPostFixtureDataLoy is true, so both texts need the detail.

The information is already at hand: the lookups' selected items carry AccountId and IsVoyAccount, and the dialog reads both through a pair of inline ternaries. I could copy those ternaries into the validators, but each would then need a side label too, and ValidateVoyage also has to cope with one account or two. One private helper, DescribeSelectedAccounts, is simpler. It takes the flag value wanted and returns the matching accounts with their side, debit first, joined by " and ". The dialog asks it once for true and once for false, and so does the mismatch message.

I take the ids from the lookup selections and not from DebitAccount and CreditAccount, because the voyage flag being compared sits on the selected items. Reading the id from the same object means the message cannot pair one account's flag with another account's id. The conditions stay exactly as they are, so the same lines pass and fail; only the returned wording differs. As far as I can tell callers treat any non-null string as a failure, though anything that compares the literal text would have to be checked.

Take debit 1200 flagged as a voyage account and credit 4100 not flagged. Today VoyageLineValidation returns "The voyage code requirement must be the same for the both account codes." With the new lines it returns "The voyage code requirement must be the same for both account codes: debit account 1200 requires a voyage code, credit account 4100 does not." The stray "the" goes as the sentence is rewritten. The dialog's two account lines start with "debit account 1200" and "credit account 4100" where they now start with "account 1200" and "account 4100".

Now take both accounts flagged, the control enabled and no voyage chosen. The present text is the generic one; the new one is "A voyage code is required for debit account 1200 and credit account 4100." With only the debit selected it ends after 1200. I phrase it around the voyage code, not the account, so the same sentence reads correctly for one or two accounts without a plural form.

Two edge cases shape the helper. IsVoyageEnabled is stored state, so it could be true at a moment when no flagged item is selected; the helper then returns an empty string and ValidateVoyage falls back to the current generic sentence, because an unfinished one would be worse. A selected item might also have a blank AccountId, in which case the side is still given and TrimEnd removes the trailing space. A missing lookup or selection simply contributes nothing.

A test should pin down the mismatch in both directions, since swapping the sides is the easy mistake, plus the one-account, two-account and fallback forms of ValidateVoyage, and null for a line that satisfies the rule. One thing still has to be checked in the running screen: whether the validation on VoyaegId is evaluated again when an account selection changes while the voyage stays empty. If it is not, the text could go on naming the previous account until the next evaluation, which the generic wording would have hidden.

@@ -327,7 +327,7 @@
                         if (!this._iscopy && !this._isRecordLoadedFromDB)
                         {
                             this.VoyageLookUp = null;
-                            this.VMService.DialogService.Confirm(new DialogParameters() { Content = $"When debit and credit accounts are used on the same line, the voyage code requirement must be the same for the each account \n account {(this.DebitAccountLookup.SelectedItem.IsVoyAccount ? this.DebitAccountLookup.SelectedItem.AccountId : this.CreditAccountLookup.SelectedItem.AccountId)} - voyage code must be present \n account {(this.CreditAccountLookup.SelectedItem.IsVoyAccount ? this.DebitAccountLookup.SelectedItem.AccountId : this.CreditAccountLookup.SelectedItem.AccountId)} - voyage code must not be present", OkButtonContent = "OK" });
+                            this.VMService.DialogService.Confirm(new DialogParameters() { Content = $"When debit and credit accounts are used on the same line, the voyage code requirement must be the same for the each account \n {this.DescribeSelectedAccounts(true)} - voyage code must be present \n {this.DescribeSelectedAccounts(false)} - voyage code must not be present", OkButtonContent = "OK" });
                         }
                         // Any voyage already chosen is cleared because the pair of accounts
                         // disagrees on needing one.
@@ -401,6 +401,26 @@
         }
 
         /// <summary>
+        /// Names the selected accounts whose IsVoyAccount flag equals the argument, each with its
+        /// side and debit first, for example "debit account 1200 and credit account 4100". Returns
+        /// an empty string when no selected account matches.
+        /// </summary>
+        private string DescribeSelectedAccounts(bool isVoyAccount)
+        {
+            var debitItem = this.DebitAccountLookup?.SelectedItem;
+            var creditItem = this.CreditAccountLookup?.SelectedItem;
+
+            // TrimEnd drops the trailing space left by a blank AccountId, so the side is still named.
+            var descriptions = new[]
+            {
+                debitItem != null && debitItem.IsVoyAccount == isVoyAccount ? $"debit account {debitItem.AccountId}".TrimEnd() : null,
+                creditItem != null && creditItem.IsVoyAccount == isVoyAccount ? $"credit account {creditItem.AccountId}".TrimEnd() : null
+            };
+
+            return string.Join(" and ", descriptions.Where(x => x != null));
+        }
+
+        /// <summary>
         /// Returns the message when the voyage control is enabled but no voyage id is set, and null
         /// otherwise. The result therefore depends on SetEnableDisableVoyageLookControls having run
         /// for the current accounts.
@@ -409,7 +429,15 @@
         {
             if (this.IsVoyageEnabled && string.IsNullOrEmpty(this.VoyaegId))
             {
-                return "Account code selected requires a voyage code.";
+                // IsVoyageEnabled is stored state, so the generic text remains for the case where
+                // no voyage account is selected any more.
+                var voyageAccounts = this.DescribeSelectedAccounts(true);
+                if (string.IsNullOrEmpty(voyageAccounts))
+                {
+                    return "Account code selected requires a voyage code.";
+                }
+
+                return $"A voyage code is required for {voyageAccounts}.";
             }
 
             return null;
@@ -429,7 +457,10 @@
                     // two selections there is nothing to compare, so the method returns null.
                     if (this.DebitAccountLookup.SelectedItem.IsVoyAccount != this.CreditAccountLookup.SelectedItem.IsVoyAccount)
                     {
-                        return $"The voyage code requirement must be the same for the both account codes.";
+                        // The flags differ, so each call below names exactly one account.
+                        var voyageAccount = this.DescribeSelectedAccounts(true);
+                        var otherAccount = this.DescribeSelectedAccounts(false);
+                        return $"The voyage code requirement must be the same for both account codes: {voyageAccount} requires a voyage code, {otherAccount} does not.";
                     }
                 }
             }
